When TCP settings are translated for a device, the DHCP server mode always goes through like any other. A device in that mode hands out addresses itself, which is unwelcome on a network that already has a DHCP server. An application meant for such networks cannot rule the mode out at translation time today.

Please let whoever sets up the translator choose to refuse DHCP server mode on the way to the device. The refusal should be the usual translator exception with its own clear text. Reading settings from a device already in that mode must keep working, and default behaviour must not change.

The translator is a plain one-to-one mapping. In BusinessToService the case for TcpSettingsDhcpMode.DhcpServer returns DhcpModeType.DHCP_SERVER without any condition, and the class holds nothing but the NotDefined text, so there is nothing a user of it could set. That is right for a general tool, but the four modes are not equal in effect. The client modes and NoDhcp concern only how the device gets its own address, while the server mode concerns everyone on the same network segment. An application that must never turn a device into a DHCP server has to check for that somewhere else before it translates.

I want this to be a choice made when the translator is created, because it describes the environment the application runs in and not a single value. A constructor argument, allowDhcpServer, kept in a readonly field, does that with little code. The signature of BusinessToService is an override, so an extra parameter there is not possible. A static switch would affect every translator in the process, including those that should stay permissive. The class has only its implicit parameterless constructor now, and declaring another constructor would make that one disappear, so I have to write it out. It passes true, which keeps existing construction valid, including any creation by reflection that probably happens when translators are registered.

When the mode is refused, the translator should throw and not substitute something. Turning DhcpServer into NO_DHCP would quietly write a configuration nobody asked for, and the round trip would no longer give back the value that went in. CommunicationTranslatorException is already what this class throws for a value it will not translate, so handlers for it keep working. The text has to differ from "Unknown DHCP mode", though, because the mode is perfectly well known here. I use "DHCP server mode is not allowed", so that whoever reads the message looks at the setup of the translator and not for a corrupt value.

The option applies to one direction only. A device may already be in server mode when the application connects, set that way by another tool or by its own configuration. If ServiceToBusiness refused DHCP_SERVER as well, the settings of exactly that device could not be read, and the user could neither see the mode nor move it to a different one. So the reverse case keeps returning TcpSettingsDhcpMode.DhcpServer whatever the option says. I put a comment there, since the asymmetry would otherwise look like an oversight.

Two inputs show the effect. With the present lines, TcpSettingsDhcpMode.DhcpServer gives DhcpModeType.DHCP_SERVER every time. With the new lines it still does so for a translator created without arguments or with true, while one created with false throws with the new text. TcpSettingsDhcpMode.DhcpClientSendHostname gives DHCP_CLIENT_SEND_HOSTNAME now and goes on doing so in every configuration, because the check sits inside the server case alone.

One consequence needs saying openly. With the option off, settings read from a device in server mode cannot be written back unchanged, since the read succeeds and the write is refused. That is the intended meaning, but the comment at the top of the file claims that a mode survives a round trip without reservation, so it has to state the exception. An application that turns the option off should also expect the write to fail in that situation and tell the user to pick another mode.

Tests should pin down that a translator built without arguments still maps DhcpServer to DHCP_SERVER, that one built with false throws CommunicationTranslatorException with the new text for that mode, that the same instance still maps the other three modes to their counterparts, and that it still reads DHCP_SERVER as DhcpServer. How a restricted translator gets registered in the surrounding application still has to be checked; the default registration needs no change.

@@ -1,8 +1,12 @@
 /*
  * Translates the DHCP mode of TCP settings between the business TcpSettingsDhcpMode enum and the
  * service DhcpModeType enum in both directions. Each of the four modes maps to its counterpart,
- * and the reverse switch undoes the mapping exactly, so a mode survives a round trip. Any other
- * value throws CommunicationTranslatorException with NotDefined.
+ * and the reverse switch undoes the mapping exactly, so by default a mode survives a round trip.
+ * Any other value throws CommunicationTranslatorException with NotDefined.
+ *
+ * A translator can be created so that it refuses to send the DHCP server mode. It then throws
+ * CommunicationTranslatorException with ServerNotAllowed for that mode on the way to the service.
+ * Reading the mode from the service is always possible.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,6 +18,30 @@
 	public class TcpSettingsDhcpModeEnumTranslator : EntityMapperTranslator<TcpSettingsDhcpMode, DhcpModeType>
 	{
 		private const string NotDefined = "Unknown DHCP mode";
+		private const string ServerNotAllowed = "DHCP server mode is not allowed";
+		
+		private readonly bool allowDhcpServer;
+		
+		/// <summary>
+		/// Creates a translator that translates all DHCP modes in both directions.
+		/// </summary>
+		public TcpSettingsDhcpModeEnumTranslator ( )
+			: this ( true )
+		{
+		}
+		
+		/// <summary>
+		/// Creates a translator that can refuse to send the DHCP server mode to a device.
+		/// </summary>
+		/// <param name="allowDhcpServer">
+		/// false to throw when the DHCP server mode is translated for the service, true to
+		/// translate it like any other mode.
+		/// </param>
+		public TcpSettingsDhcpModeEnumTranslator ( bool allowDhcpServer )
+		{
+			this.allowDhcpServer = allowDhcpServer;
+		}
+		
 		protected override DhcpModeType BusinessToService ( IEntityTranslatorService service , 
                                                             TcpSettingsDhcpMode       value ) 
 		{
@@ -26,6 +54,12 @@
 					return DhcpModeType.DHCP_CLIENT_SEND_HOSTNAME;
 					
 				case TcpSettingsDhcpMode.DhcpServer:
+					// No other mode is substituted here, the caller has to choose one.
+					if ( !allowDhcpServer )
+					{
+						throw new CommunicationTranslatorException ( ServerNotAllowed );
+					}
+					
 					return DhcpModeType.DHCP_SERVER;
 					
 				// NoDhcp is a real mode, not a missing value. It maps to NO_DHCP and does not
@@ -49,6 +83,8 @@
 				case DhcpModeType.DHCP_CLIENT_SEND_HOSTNAME:
 					return TcpSettingsDhcpMode.DhcpClientSendHostname;
 					
+				// Not subject to allowDhcpServer: a device that already runs as DHCP server must
+				// stay readable, otherwise its mode could not be seen and changed.
 				case DhcpModeType.DHCP_SERVER:
 					return TcpSettingsDhcpMode.DhcpServer;
 
